How a vending item moves is fixed in code: how fast it slides toward the drop, the z position it slides to, how fast it flies to the review spot and turns upright, and how close counts as arrived. Anyone tuning the feel of a machine, or a row whose drop sits elsewhere, has to edit the script, and every item changes at once. These values should be adjustable per item prefab in the inspector. The defaults must keep today's behaviour, and values that would stop an item from ever arriving should be refused.

The item has two movements in Update. When GoToItemReview is set, it moves toward GM.ItemReviewPos at 20 units per second. Each Euler angle turns toward 0 by at most 300 degrees per second. The item counts as arrived once it is within 0.25 units. Otherwise it is a bought item sliding to TargetPosition at 2 units per second. That slide ends when its z passes TargetPosition.z minus 0.1, and then VR.CanBuy is set again. MoveToDrop builds TargetPosition from the current x and y and a z of 1.6. All six numbers are literals inside the method bodies, and the comments repeat three of them.

This is awkward because the numbers are not logic, they are tuning. The drop z of 1.6 is a world coordinate, so it only fits one layout of the machine. The drop speed decides how long a player waits before the row can buy again. Items are spawned from prefabs (the row fetches the VendingItem component off each new object). That makes the prefab the natural place to keep per-item settings. Today the only way to change one of these values is to change it for every item in the game.

I want six public float fields: ReviewMoveSpeed, ReviewTurnSpeed, ReviewArriveDistance, DropSpeed, DropZ and DropArriveTolerance. Their initializers are 20, 300, 0.25, 2, 1.6 and 0.1. Unity serializes public fields. Existing prefabs have no stored value for a newly added field, so they pick up the initializer and behave exactly as before. I group the fields under Header attributes and give each a Tooltip. Both come from UnityEngine, which the file already imports. The existing fields use plain public declarations with a HideInInspector attribute where needed, so public fields with attributes fit the style.

I considered one speed multiplier instead of separate fields. It would not cover the drop z, which is a position and not a speed. It also could not separate the review flight from the drop slide, and those two run at very different rates on purpose (20 against 2). I also considered putting the values on GameManager. Then they would still be global, which is the very limitation I am removing. The row could own the drop z, but VendingRow is another class and this change stays within the item.

The edge cases are real here, because these values feed MoveTowards and the arrival checks. If the maxDelta passed to MoveTowards or MoveTowardsAngle is negative, it moves away from the target, so a negative speed would push the item off forever. A zero move speed leaves the item frozen. In the drop case the row never gets CanBuy back, which locks that row. The arrival thresholds matter too. MoveTowards lands exactly on its target. With ReviewArriveDistance at 0, the test "distance < 0" can never hold, so the item would sit at the review spot with the rotator never enabled. With DropArriveTolerance at 0, the test "z > target z" is false once z equals the target exactly, so the slide would never end.

So I add an OnValidate that clamps the two move speeds and both arrival thresholds to at least 0.01, and the turn speed to at least 0. A turn speed of zero is harmless, because arrival at the review spot is judged on distance alone, so an item that keeps its tilt still arrives. DropZ is not clamped, since any world z can be a valid drop point. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

Inside Update I compute the turn step once into a local, ReviewTurnSpeed times Time.deltaTime, and use it for all three angles. That replaces the literal repeated three times. The comments about 300 degrees, 0.25 units and 0.1 short would become false, so I reword them to name the fields. MoveToDrop uses DropZ in place of 1.6. Nothing else moves. ReviewItem, RemoveItem, the trigger handling and the collision sound are untouched. The GameManager code that calls RemoveItem on LastReviewedItem and reads ItemNr keeps working, since no existing member changes name or type.

Take an item 5 units from the review spot. With the defaults it has to travel 4.75 units before the distance drops below 0.25. At 20 units per second that takes about 0.24 seconds, the same as today. With ReviewMoveSpeed set to 10 on a prefab, the same flight takes about 0.475 seconds, and ObjectRotater takes over at that point.

For the drop, take an item bought at z 0.4 with the defaults. It slides toward 1.6 and stops once z passes 1.5, after just over 0.55 seconds at 2 units per second, as today. With DropZ at 2.0 and DropSpeed at 4, it stops once z passes 1.9. That is 1.5 units at 4 per second, roughly 0.375 seconds.

A test should pin three things down. First, a freshly added component reports the old literals, so the default behaviour is unchanged. Second, MoveToDrop sets TargetPosition.z to DropZ while keeping x and y. Third, after validation, zero or negative speeds and thresholds are raised to 0.01, a negative turn speed becomes 0, and a negative DropZ is left alone. Driving Update with a fixed deltaTime would also show that a bought item still ends its slide and sets VR.CanBuy when DropArriveTolerance sits at its minimum.

@@ -23,6 +23,23 @@
     GameManager GM;
     bool Removed;
 
+    // Movement tuning. The defaults match the values items have always used.
+    [Header("Review movement")]
+    [Tooltip("Units per second while flying to the review spot.")]
+    public float ReviewMoveSpeed = 20f;
+    [Tooltip("Degrees per second each Euler angle turns toward 0 on the way to the review spot.")]
+    public float ReviewTurnSpeed = 300f;
+    [Tooltip("Distance to the review spot that counts as arrived.")]
+    public float ReviewArriveDistance = 0.25f;
+
+    [Header("Drop movement")]
+    [Tooltip("Units per second while sliding toward the drop.")]
+    public float DropSpeed = 2f;
+    [Tooltip("World z the item slides to when bought.")]
+    public float DropZ = 1.6f;
+    [Tooltip("How far short of DropZ the slide counts as arrived.")]
+    public float DropArriveTolerance = 0.1f;
+
     void Awake()
     {
         Tr = GetComponent<Transform>();
@@ -30,6 +47,18 @@
         enabled = false;
     }
 
+    void OnValidate()
+    {
+        // Negative speeds would make MoveTowards push the item away, a zero move speed would
+        // freeze it, and a zero threshold is never met because MoveTowards lands exactly on
+        // its target. Any of these would leave the item stuck, so keep them positive.
+        ReviewMoveSpeed = Mathf.Max(0.01f, ReviewMoveSpeed);
+        ReviewTurnSpeed = Mathf.Max(0f, ReviewTurnSpeed);
+        ReviewArriveDistance = Mathf.Max(0.01f, ReviewArriveDistance);
+        DropSpeed = Mathf.Max(0.01f, DropSpeed);
+        DropArriveTolerance = Mathf.Max(0.01f, DropArriveTolerance);
+    }
+
     void Update()
     {
         if (Tr == null)
@@ -37,13 +66,14 @@
 
         if (GoToItemReview)
         {
-            Tr.position = Vector3.MoveTowards(Tr.position, GM.ItemReviewPos.position, 20f * Time.deltaTime);
-            // Each Euler angle turns toward 0 by at most 300 degrees per second, taking the
-            // shorter way around.
-            Tr.eulerAngles = new Vector3(Mathf.MoveTowardsAngle(Tr.eulerAngles.x, 0f, 300f * Time.deltaTime), Mathf.MoveTowardsAngle(Tr.eulerAngles.y, 0f, 300f * Time.deltaTime), Mathf.MoveTowardsAngle(Tr.eulerAngles.z, 0f, 300f * Time.deltaTime));
-            // Within 0.25 units counts as arrived: ObjectRotater takes over the spinning and this
-            // movement stops.
-            if (Vector3.Distance(Tr.position, GM.ItemReviewPos.position) < 0.25f)
+            Tr.position = Vector3.MoveTowards(Tr.position, GM.ItemReviewPos.position, ReviewMoveSpeed * Time.deltaTime);
+            // Each Euler angle turns toward 0 by at most ReviewTurnSpeed degrees per second,
+            // taking the shorter way around.
+            float Turn = ReviewTurnSpeed * Time.deltaTime;
+            Tr.eulerAngles = new Vector3(Mathf.MoveTowardsAngle(Tr.eulerAngles.x, 0f, Turn), Mathf.MoveTowardsAngle(Tr.eulerAngles.y, 0f, Turn), Mathf.MoveTowardsAngle(Tr.eulerAngles.z, 0f, Turn));
+            // Within ReviewArriveDistance counts as arrived: ObjectRotater takes over the spinning
+            // and this movement stops.
+            if (Vector3.Distance(Tr.position, GM.ItemReviewPos.position) < ReviewArriveDistance)
             {
                 GetComponent<ObjectRotater>().enabled = true;
                 GM.UI_RotatingBG.SetActive(true);
@@ -52,10 +82,10 @@
         }
         else
         {
-            Tr.position = Vector3.MoveTowards(Tr.position, TargetPosition, 2f * Time.deltaTime);
-            // Arrival is judged on z alone, 0.1 short of the target, since MoveToDrop only changes
-            // z.
-            if (Tr.position.z > TargetPosition.z - 0.1f)
+            Tr.position = Vector3.MoveTowards(Tr.position, TargetPosition, DropSpeed * Time.deltaTime);
+            // Arrival is judged on z alone, DropArriveTolerance short of the target, since
+            // MoveToDrop only changes z.
+            if (Tr.position.z > TargetPosition.z - DropArriveTolerance)
             {
                 VR.CanBuy = true;
                 enabled = false;
@@ -85,7 +115,7 @@
         if (Tr == null)
             Tr = GetComponent<Transform>();
 
-        TargetPosition = new Vector3(Tr.position.x, Tr.position.y, 1.6f);
+        TargetPosition = new Vector3(Tr.position.x, Tr.position.y, DropZ);
         Bought = true;
         enabled = true;
     }
